MeshListImpl wraps a list, yet a client cannot walk it with the standard .NET enumeration. Anyone who wants every mesh sequence has to collect the tags and look each one up, and has to cope alone with sequences that disappear along the way. Make the mesh list enumerable, both for .NET code and for COM clients that ask the object for the standard enumeration interface. It should hand out wrapped sequences in tag order and tolerate sequences being removed during the loop. MeshList must remain the default COM interface, and existing calls must behave as they do now.

MeshListImpl declares a single interface, MeshList, and its class interface is switched off with ClassInterfaceType.None. Whatever a client does with the object therefore goes through MeshList. The class stands for a list and has members such as index and move that only make sense on one, but it does not implement IEnumerable. A foreach over it has nothing to bind to, and a COM client that queries for the enumeration interface is refused.

Take a list whose tags are "mesh1", "mesh2" and "mesh3". Today, casting the wrapper to IEnumerable throws InvalidCastException, so the caller writes an index loop over the tags and fetches each sequence by hand. With the new lines the same cast succeeds, and the loop yields three MeshSequence wrappers, for "mesh1", "mesh2" and "mesh3" in that order, before MoveNext returns false. An empty list gives false on the first MoveNext, provided tags returns an empty array there, which I expect but still want to check.

I implement the non-generic IEnumerable rather than IEnumerable of MeshSequence, because generic interfaces are not exposed to COM and this class exists for COM. The order in the declaration matters too. With no class interface, the first interface listed becomes the default one, so MeshList stays first and IEnumerable follows it. The class summary says that COM reaches the type only through MeshList, which stops being true, so I correct it and record the reason for the order there.

An iterator method with yield return would be shorter, but its Reset throws NotSupportedException. COM clients see the enumerator as IEnumVARIANT, where Reset is an ordinary operation, so I prefer a small private class that supports it. Returning the enumerator of a prefilled array would also support Reset, but it would fetch every sequence up front and could hand out wrappers for sequences that have been deleted since. Fetching at each step avoids that.

Removal during the loop is the case I care about most, since clearing out unwanted sequences is an obvious reason to walk this list. The enumerator takes a snapshot of the tags and, before each fetch, checks that the tag is still in the list. If the body removes "mesh2" while it is handling "mesh1", the next MoveNext passes over "mesh2" and delivers "mesh3". Removing the current sequence is harmless, because the position refers to the snapshot and not to the live list. The price is one more tags call per step, which should be acceptable for lists of meshes. I do the check with Array.IndexOf on the tags and not with the wrapper's own index, because what index answers for an unknown tag is decided by the wrapped list.

Sequences created during the loop are not visited, since their tags are not in the snapshot. That also means a body that copies each sequence still terminates. Reset reads the tags again, so a second pass does include them. Current is null before the first MoveNext and after the last one. I accept that as a plain answer in place of an exception.

Existing callers are not affected. The program builds this wrapper with new MeshListImpl and stores it as a MeshList, and both the constructor and that conversion stay as they are. One limit remains: a scripting client whose For Each looks for the enumerator on the default interface probably still will not find it, because MeshList itself does not gain a member. Changing that interface would alter the COM contract, so I leave it alone.

A test should pin down the order and the count for three sequences, the skipping of a later sequence removed inside the loop, removal of the current one, a sequence added inside the loop not being visited, and a second pass after Reset. From the COM side, it is worth checking that querying for IEnumerable succeeds and that the default interface is still MeshList.

@@ -6,10 +6,12 @@
  * VelteLix entities are wrapped in a fresh MeshSequenceImpl, ModelEntityImpl or
  * PrimitiveModelEntityImpl on every call, while strings, numbers and arrays are passed back as
  * returned. Members with optional object parameters pick an overload from the runtime types of
- * their arguments, treating System.Reflection.Missing as an omitted argument.
+ * their arguments, treating System.Reflection.Missing as an omitted argument. The list can also be
+ * enumerated, which yields one wrapped MeshSequence per tag.
  */
 using VelteLix;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,11 +21,12 @@
 
   /// <summary>
   /// ClassInterfaceType.None means COM generates no class interface for this type, so COM reaches
-  /// it only through the MeshList interface it implements.
+  /// it only through the interfaces it implements. MeshList must stay first in the list, because
+  /// the first interface is the default one for COM; IEnumerable is there for enumeration.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
-  public class MeshListImpl : MeshList
+  public class MeshListImpl : MeshList, IEnumerable
   {
     /// <summary>
     /// The single wrapped list that every member reads; nothing here reassigns it after
@@ -119,6 +122,14 @@
       MeshSequence ret1 = new MeshSequenceImpl(ret0);
       return ret1;
     }
+    /// <summary>
+    /// Walks the sequences in the order of tags(), each wrapped as by get. Sequences may be removed
+    /// or added during the walk: removed ones are skipped, added ones are not visited.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+      return new SequenceEnumerator(this);
+    }
     public int index(string tag)
     {
       return ((global::VelteLix.ModelEntityList<global::VelteLix.MeshSequence>)r).index(tag);
@@ -343,6 +354,49 @@
     {
       ((global::VelteLix.IListMove)r).move(tag, newPosition);
     }
+
+    /// <summary>
+    /// Written out instead of using yield return, because COM clients may call Reset, which an
+    /// iterator method does not support.
+    /// </summary>
+    private sealed class SequenceEnumerator : IEnumerator
+    {
+      private MeshListImpl list;
+      private string[] pending;
+      private int next;
+      private MeshSequence current;
+
+      internal SequenceEnumerator(MeshListImpl list)
+      {
+        this.list = list;
+        Reset();
+      }
+      public object Current
+      {
+        get { return current; }
+      }
+      public bool MoveNext()
+      {
+        current = null;
+        while (next < pending.Length)
+        {
+          string tag = pending[next++];
+          // The tag may have been removed since the snapshot was taken.
+          if (Array.IndexOf(list.tags(), tag) >= 0)
+          {
+            current = list.get(tag);
+            return true;
+          }
+        }
+        return false;
+      }
+      public void Reset()
+      {
+        pending = list.tags();
+        next = 0;
+        current = null;
+      }
+    }
   }
 
   #endregion MeshListImpl
